Attaching or updating a NavigationPage that has no current page yet can crash the app when a RootContentLayout sits above it. The page's current page is read without any check. Without a current page, the layout's navigation bar state should simply stay unchanged.

UpdateFullscreenRequest walks up from PlatformView through the parents. At each step it tests `parent is RootContentLayout rockLayout && !NavigationPage.CurrentPage.IsInCoverSheet()`. On a match it sets `NavigationBarHidden` from `NavigationPage.GetHasNavigationBar( NavigationPage.CurrentPage )`. Nothing checks that CurrentPage exists. A NavigationPage built without a root page, or one caught mid-change, probably reports CurrentPage as null. This method runs from the ViewAttachedToWindow callback and from CurrentPage property changes. So once the walk reaches a RootContentLayout, a null page goes into IsInCoverSheet and then into GetHasNavigationBar. GetHasNavigationBar reads a bindable property off the page and throws a NullReferenceException. That happens inside an Android event handler, which takes the app down. Because of the short-circuit, the failure only appears when a RootContentLayout is an ancestor, so it is easy to miss.

I read CurrentPage once into a local and return early when it is null, before any walking. The layout then keeps whatever it had, which matches what the method already does when no RootContentLayout is found. I could instead add `?.` to the existing condition. That would still hand a null page to GetHasNavigationBar, or quietly treat "no page" as "has a bar", and neither is right. While I have the local, I also move the cover-sheet test out of the loop. It never depends on `parent`, and the old comment already says a cover-sheet page makes every layout fail the test. Returning early for it gives the same result without the pointless climb to the root, and I drop that comment because it would no longer describe the condition.

Examples: with a RootContentLayout above and CurrentPage null, the present code throws during attach; the new code returns and leaves `NavigationBarHidden` as it was. With a current page whose HasNavigationBar is false and which is not in a cover sheet, both versions set `NavigationBarHidden` to true on the nearest RootContentLayout and stop there.

The TabbedPage guard before this stays first and unchanged. A test should attach a page-less NavigationPage under a RootContentLayout and assert no exception and an unchanged flag. A second test should push a page with HasNavigationBar false and assert the flag becomes true.

@@ -110,19 +110,31 @@
                 return;
             }
 
+            // A navigation page without a current page has nothing to report, so the layout
+            // keeps its present value until a page becomes current.
+            var currentPage = NavigationPage.CurrentPage;
+            if ( currentPage == null )
+            {
+                return;
+            }
+
+            // A cover-sheet page never changes the layout, so there is no need to walk the tree.
+            if ( currentPage.IsInCoverSheet() )
+            {
+                return;
+            }
+
             // Walk through all of the platform views to find our custom layout.
             var parent = PlatformView as IViewParent;
             // Climbs from this view to the root; if no RootContentLayout is found, nothing
             // changes.
             while ( parent != null )
             {
-                // For a cover-sheet page every layout fails this test, so the walk reaches the
-                // root without any update.
-                if ( parent is RootContentLayout rockLayout && !NavigationPage.CurrentPage.IsInCoverSheet() )
+                if ( parent is RootContentLayout rockLayout )
                 {
                     // For example, HasNavigationBar false sets NavigationBarHidden true; break
                     // keeps ancestors further up unchanged.
-                    rockLayout.NavigationBarHidden = !NavigationPage.GetHasNavigationBar( NavigationPage.CurrentPage );
+                    rockLayout.NavigationBarHidden = !NavigationPage.GetHasNavigationBar( currentPage );
                     break;
                 }
 
